The debug start menu has a sound option panel for BGM, SE and VOICE, but nothing on the menu opens it, so testers cannot adjust sound from there. Make the panel reachable from the menu. Someone who only tries out a setting should also be able to leave the panel with the sound settings as they were on opening, without saving. Leaving with OK keeps working as today.

OnGUI draws OptionDisp and returns whenever m_OptionDisp is true, so the panel is already wired into the menu. What is missing is the way in. The flag is a plain private bool, so it starts false, and no control on the menu turns it on. The condition therefore never holds and the sound rows are never drawn. The cause is one absent button, not a fault in the panel.

I put that button just ahead of the m_OptionDisp check and draw it only while the flag is false. A press then opens the panel in the same GUI pass, and the button vanishes as soon as the panel takes over. I could place it further down among the scene buttons, but the login and load polling comes before those, and the menu would lose the button while a request is pending. The existing comment says that polling pauses while the panel is open. That stays true, and I accept it, since closing the panel lets the polling go on.

Once the panel can be opened, the way out matters as well. OK goes straight to a save, which is wrong for someone who only wants to hear a different level for a moment. The rows probably write each press to ComOption at once, so merely hiding the panel would leave the altered values in force. For that reason I copy the three on/off states and three volumes when the panel opens, and a cancel button passes them back through the same setters before hiding it. Reloading the saved options would be another route, but it would also throw away any unsaved value that was in force on opening, and I would have to check that ComOption offers such a call.

Take a BGM volume of 80 on opening that is lowered to 50. With the present lines the menu never gets that far, because m_OptionDisp is false and the check is skipped. With the new lines the copy holds 80, cancel hands 80 back to SetBgmVol, and no save is requested on that path. Pressing OK at 50 still goes into its own save branch. If SE is on when the panel opens and is then switched off, cancel turns it on again. Opening the panel and cancelling at once only writes back the values just read.

The copy is taken on every opening, so a second visit after an OK at 50 returns to 50, not to the earlier 80. The cancel button starts 20 units past the right edge of OK on the same row, so the two do not overlap. A check by hand should pin down that the panel opens, that cancel restores all six values after each has been changed, that it returns to the menu, and that a later reopening starts from the values then in force.

@@ -27,6 +27,13 @@
 	private int						m_SceneNo;
 	private int						m_ChanceBattle;
 	private bool					m_OptionDisp;
+	//オプションを開いた時点の値(キャンセル用)
+	private bool					m_OldBgmOn;
+	private bool					m_OldSeOn;
+	private bool					m_OldVoiceOn;
+	private int						m_OldBgmVol;
+	private int						m_OldSeVol;
+	private int						m_OldVoiceVol;
 	private bool					m_LoginReqFlg;
 	private bool					m_UserRegistFlg;
 	private bool					m_CardLoadReq;
@@ -135,6 +142,18 @@
 
 		//バージョン情報の表示
 		GUI.Label(new Rect(300, 12, 200, 20), "ROM " + 15022501);
+
+		//オプションを開く
+		if((m_OptionDisp == false) && GUI.Button(new Rect(650, 20, 150, 50), "OPTION")) {
+			// Kept so that CANCEL can put the sound settings back.
+			m_OldBgmOn		= ComOption.GetBgmOn();
+			m_OldSeOn		= ComOption.GetSeOn();
+			m_OldVoiceOn	= ComOption.GetVoiceOn();
+			m_OldBgmVol		= ComOption.GetBgmVol();
+			m_OldSeVol		= ComOption.GetSeVol();
+			m_OldVoiceVol	= ComOption.GetVoiceVol();
+			m_OptionDisp	= true;
+		}
 
 		// While the option panel is open it replaces the whole menu, so login and load polling
 		// also pause.
@@ -276,6 +295,21 @@
 		int			h = 50;
 		int			w = 150;
 		
+		//CANCEL
+		if(GUI.Button(new Rect(x + 320, 40, 130, h), "CANCEL")) {
+			//開いた時点の値に戻す(セーブしない)
+			ComOption.SetBgmOn(m_OldBgmOn);
+			ComOption.SetSeOn(m_OldSeOn);
+			ComOption.SetVoiceOn(m_OldVoiceOn);
+			ComOption.SetBgmVol(m_OldBgmVol);
+			ComOption.SetSeVol(m_OldSeVol);
+			ComOption.SetVoiceVol(m_OldVoiceVol);
+			
+			//非表示に
+			m_OptionDisp = false;
+			return;
+		}
+		
 		//OK
 		if(GUI.Button(new Rect(x, 40, 300, h), "OK")) {
 			//セーブ
